A request type can be turned into text, such as "Class" or "Condition", but there is no way back. Code that holds such a name, from a trace or a setting, has to compare it by hand to get the right constant, and each such place repeats the spellings.

Let callers ask for the request type that belongs to a name and get the very same instance the existing properties return. Matching should be exact. A name that belongs to no type, or null, should be refused with an illegal argument error that states the accepted names.

The class holds a closed set of three request types, named "Undefined", "Condition" and "Class". The static constructor creates one instance for each, and ToString hands out the stored name. That direction works. The opposite one is missing: given the text "Condition", nothing here leads to the instance behind conditionType.

The gap matters because identity is all these values have. The header says Equals is not overridden, so two of them are equal only when they are the same object. The constructor is private as well, so a caller who has only the name cannot build a substitute, and a substitute would not compare equal anyway. What remains for such a caller is to compare the text with each constant's ToString, which copies knowledge of the set to a place that will not notice when the set changes. This class is the one that knows the names, so the lookup belongs here.

I want a static forName that takes a string and returns the matching constant. It walks a private array, allTypes, which the static constructor fills from the three fields it has just assigned. The alternative that suggests itself is a chain of comparisons against the literals "Undefined", "Condition" and "Class", each returning its field. That would write every name a second time, and a misspelling in one of the two places would break the round trip quietly. Comparing with the stored name of each instance keeps one spelling per type. A dictionary would do the same job, but for three entries a plain loop is shorter and needs no more explanation.

The order inside the static constructor matters. The array copies references, so it has to be built after undefinedType, classType and conditionType have all been set. Built earlier, it would hold null elements and the first lookup to reach one would fail on reading its name. I put the assignment last and say why in a comment there.

For a name that fits nothing there are three possible answers: null, the Undefined constant, or an exception. Undefined is tempting because of its name, but it is a request in its own right: EcsInterpreter2 passes RQ_UNDEFINED to runExpression when it evaluates a right-hand expression. Mapping a typo to it would turn a mistake into a valid request. Null only moves the failure to some later point. So I throw java.lang.IllegalArgumentException, which suits a class that already derives from the Java base types, and the message lists the accepted names so that the reader can see the right spelling at once.

Some values make this concrete. Today "Class" can be read from classType through ToString, but there is no call that accepts "Class" and gives classType back. With the lookup, forName("Class") passes over Undefined and Condition, matches the third element and returns the same object that sits in classType. forName("class") matches none of them and throws with the text: Unknown request type "class", expected one of: Undefined, Condition, Class.

Matching is exact on purpose. ToString produces one spelling per type, so a name that came from it always matches, and accepting other casings or stray blanks would be a looser rule that nothing here asks for. Null needs no branch of its own: no stored name is null, so the loop finds nothing and the same exception follows. String concatenation turns null into empty text, so the message then shows an empty pair of quotes, just as it does for an empty string. I find that acceptable, since both are equally wrong as names.

The array stays private. Arrays are mutable, and a caller who got hold of it could replace an element and change what every later lookup returns. Nothing in this need calls for handing out the whole set, so I leave that alone. The names for the message come from a small private helper that runs over the same array, so the message cannot drift from what the lookup really accepts.

There is one new duty for whoever extends the class. A fourth type would need its own field, and it would also have to be entered in allTypes, or forName would reject a name that ToString happily returns. I note this at the constructor, because that is where someone adding a type has to look. The header and the ToString comment also get a sentence on the way back. The three existing assignments keep their order and their names, so callers that pass the constants are not affected.

A test should pin the round trip by identity, not by text: for each of the three constants, forName of its ToString result is the same reference. It should also check that "class", an empty string and null each raise IllegalArgumentException, and that the message for one of them contains all three names. The identity check over every constant is also the one that would catch a later type left out of the array, provided the test is extended along with the set.

@@ -2,7 +2,8 @@
  * Defines three named request-type constants: Undefined, Condition and Class. The constructor is
  * private, so the static constructor creates the only three instances, and each is returned by its
  * RQ_ property. Equals is not overridden, so two of these values compare equal only when they are
- * the same instance. ToString returns the stored name, for example "Class" for RQ_CLASS.
+ * the same instance. ToString returns the stored name, for example "Class" for RQ_CLASS, and
+ * forName goes the other way: it takes such a name and returns the constant that carries it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
         internal static global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType undefinedType;
         internal static global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType conditionType;
         internal static global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType classType;
+        /// <summary>
+        /// The three constants above, in the order in which forName searches them. Private, because
+        /// a caller that got hold of the array could replace its elements.
+        /// </summary>
+        private static global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType[] allTypes;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string name;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// Private, so no code outside this class can add a request type. The name is stored as
-        /// given and later returned by ToString.
+        /// given, later returned by ToString and matched by forName. A new type must also be
+        /// entered in allTypes, otherwise forName does not find it.
         /// </summary>
         [LineNumberTable(new byte[]
 		{
@@ -91,10 +98,51 @@
             dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType.undefinedType = new global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType("Undefined");
             dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType.classType = new global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType("Class");
             dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType.conditionType = new global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType("Condition");
+            // Must come last: the array copies the references that were assigned above.
+            dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType.allTypes = new global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType[]
+            {
+                undefinedType,
+                conditionType,
+                classType
+            };
+        }
+        /// <summary>
+        /// Returns the constant that carries the given name. For example, forName("Class") returns
+        /// the same instance as RQ_CLASS. The comparison is exact, so "class" is not accepted.
+        /// </summary>
+        /// <exception cref="global::java.lang.IllegalArgumentException">
+        /// The name is null or belongs to none of the constants.
+        /// </exception>
+        public static global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType forName(string name)
+        {
+            foreach (global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType type in allTypes)
+            {
+                if (type.name == name)
+                {
+                    return type;
+                }
+            }
+            throw new global::java.lang.IllegalArgumentException("Unknown request type \"" + name + "\", expected one of: " + listNames());
+        }
+        /// <summary>
+        /// Returns the names of all constants, separated by commas, for the message of forName.
+        /// </summary>
+        private static string listNames()
+        {
+            global::System.Text.StringBuilder names = new global::System.Text.StringBuilder();
+            foreach (global::dramevel.ip.bi.scriptengine.interpreter.impl.EcsRequestType type in allTypes)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(type.name);
+            }
+            return names.ToString();
         }
         /// <summary>
         /// Returns the name given at construction. For example, RQ_CONDITION.ToString() returns
-        /// "Condition".
+        /// "Condition". Passing the result to forName gives this instance back.
         /// </summary>
         [NameSig("toString", "()Ljava.lang.String;")]
         public override string ToString()
